Once this component has switched its object's body type, the object stays that way until it is enabled or spawned again. Designers cannot make something stick briefly and drop off, or fall for a moment and then lock.

Add an optional delay in seconds, off by default, after which the object returns to its starting body type. In normal mode it should let go of whatever it was parented to on impact and go back to its previous parent. In reverse mode it should stop dead where it is, parent untouched. It must not switch again until the next enable or spawn.

The class summary describes a one-way trip. In normal mode the object starts Dynamic and becomes Kinematic on the first qualifying collision; in reverse mode it starts Kinematic and becomes Dynamic. CheckCollision ends by setting _hasSwitched to true, and its first statement returns while that flag is set. The flag goes back to false in ResetState, which its own comment gives as the end of the single switch. Nothing in between is tied to time, so "stuck for two seconds, then falls" cannot be configured.

What I want is a delay that starts at the moment of the switch and, when it runs out, puts the body back to the type it started with. I make it a public float with a header and tooltip, like the bounce setting beside it. Zero is the default and means the switch is permanent, which keeps existing prefabs as they are: they have no saved value for the new field, so they take the default.

The tempting shortcut is to call ResetState when the time is up, since it already restores the starting state. I decide against it because it also clears _hasSwitched and refills _remainingBounces, so the component is armed again at once. An object stuck to a wall is still touching that wall when it turns Dynamic, and changing the body type probably makes the physics engine report the contact afresh. With bouncesBeforeKinematic at 0 it would then freeze again immediately and replay its sound, and the option would look broken.

So the revert changes the body but leaves _hasSwitched true. The early return in CheckCollision then does exactly what is needed: the object drops away and ignores later hits until ResetState runs. The comment there still holds, but I extend it, because a reader could reasonably expect the flag to follow the body type now that the two can differ.

For the timing I prefer a plain countdown in FixedUpdate to a coroutine or Invoke. Both of those leave a pending call that has to be cancelled if the object is respawned before the delay ends; otherwise an old revert fires during the new life. A float field is cancelled by writing zero to it in ResetState. FixedUpdate also keeps the body type change in step with the physics simulation, and it respects time scale, so a paused game does not use up the delay.

Take a delay of 0.05 with a fixed step of 0.02, in normal mode with bouncesBeforeKinematic at 0. Today the first qualifying hit freezes the object and it stays frozen however many steps follow. With the countdown, the timer is set to 0.05 on that hit, then reads about 0.03, 0.01 and -0.01 over the next three fixed steps, and the third one turns the body Dynamic again. With the delay at 0, the timer is 0 after the hit, FixedUpdate returns straight away on every step, and the object stays frozen exactly as it does now. A negative value behaves like zero for the same reason.

Parenting is the part that needs real care. When parentToObject is on, the switch calls SetParent with the transform of the collider that was hit, and the previous parent is not recorded anywhere. If the revert only changed the body type, a Dynamic body would still hang under the thing it is meant to drop from and would be carried along by its movement. I therefore store both the old parent and the transform it was attached to, just before attaching.

On release I hand the object back only if its parent is still the one this component assigned. Another script, or a pool, may have moved it in the meantime, and overriding that would be a surprise. The old parent may also have been destroyed while the object was stuck elsewhere, so I compare it with Unity's null check and fall back to the scene root. SetParent keeps the world position by default, so letting go does not make the object jump.

Reverse mode needs different handling. By the time the delay ends the object has been falling, so it has linear velocity and quite possibly spin. A Kinematic body keeps moving at whatever velocity it has, so turning it Kinematic alone would let it glide on. I clear linearVelocity and angularVelocity so that it really locks in place. I leave its parent alone: it has probably travelled well away from where it was attached, and tying it back to a distant object would make it follow movements it no longer has anything to do with.

ResetState has to forget the pending countdown and both stored transforms. Without that, an object reused 0.03 seconds into its delay would carry the remaining time into its next life and could run the old revert before hitting anything. I do not make ResetState restore the parent as well. That would alter what reuse does for objects that never set a delay, and it is a separate question.

Callers are not affected. MakeRBKinematicModifier fetches the component and calls SetNumberBouncesBeforeKinematic, which keeps its signature and its meaning, and the modifier tests assign layers, which also stays. The revert plays no sound, because sfx is tied to the impact and playing it on release would suggest a second hit.

Tests should pin down a few things: with a delay of zero the body stays switched after many fixed steps; with a positive delay it returns to Dynamic and to its earlier parent; a further hit after the revert does nothing; calling OnSpawn during the delay cancels it and arms the component again. For reverse mode, the body should end up Kinematic with zero linear and angular velocity. A last case should move the object to a third parent while it is stuck and check that the revert leaves it there.

@@ -12,6 +12,10 @@
 ///   - Starts as Kinematic (locked/set, e.g. diver hugging a cabbage).
 ///   - On first qualifying collision (after optional bounce gating),
 ///     becomes Dynamic and falls naturally.
+/// 
+/// Timed revert (revertAfterSeconds > 0):
+///   - That long after switching, goes back to the body type it started with.
+///   - Does not switch again until it is enabled or spawned again.
 /// </summary>
 public class MakeRBKinematicOnLayerCollide : MonoBehaviour, ISpawnBehavior
 {
@@ -38,9 +42,19 @@
     [Tooltip("Require this many qualifying collisions BEFORE switching. 0 = switch on first hit.")]
     public int bouncesBeforeKinematic = 0;
 
+    [Header("Optional Timed Revert")]
+    [Tooltip("Seconds after switching before going back to the starting body type. 0 = stay switched.")]
+    public float revertAfterSeconds = 0f;
+
     Rigidbody2D _rb;
     int _remainingBounces;
     bool _hasSwitched;
+
+    // Time left until the revert. Zero or less means none is pending.
+    float _revertTimer;
+    // What parentToObject attached us to, and the parent we had before that.
+    Transform _stuckTo;
+    Transform _parentBeforeSwitch;
 
     public bool onTrigger=false;
 
@@ -79,6 +93,11 @@
         if (_rb.bodyType == RigidbodyType2D.Kinematic)
             _rb.linearVelocity = Vector2.zero;
 
+        // A revert left over from the previous use must not fire in this one.
+        _revertTimer = 0f;
+        _stuckTo = null;
+        _parentBeforeSwitch = null;
+
         _hasSwitched = false;
         // Negative counts act as 0.
         _remainingBounces = Mathf.Max(0, bouncesBeforeKinematic);
@@ -93,6 +112,50 @@
     }
     
 
+    void FixedUpdate()
+    {
+        if (_revertTimer <= 0f)
+            return;
+
+        _revertTimer -= Time.fixedDeltaTime;
+        if (_revertTimer <= 0f)
+            RevertSwitch();
+    }
+
+    /// <summary>
+    /// Puts the body back to its starting type. _hasSwitched stays true, so an object still
+    /// touching what it hit does not switch again straight away.
+    /// </summary>
+    void RevertSwitch()
+    {
+        if (!reverseBehavior)
+        {
+            // Let go first, so the Dynamic body is not carried along by what it hit.
+            ReleaseFromHitObject();
+            _rb.bodyType = RigidbodyType2D.Dynamic;
+        }
+        else
+        {
+            // Lock in place. The body has been falling, so clear its movement and its spin.
+            _rb.bodyType = RigidbodyType2D.Kinematic;
+            _rb.linearVelocity = Vector2.zero;
+            _rb.angularVelocity = 0f;
+        }
+    }
+
+    void ReleaseFromHitObject()
+    {
+        // Leave the parent alone if something else has moved us since the switch.
+        if (_stuckTo != null && transform.parent == _stuckTo)
+        {
+            // The old parent may have been destroyed meanwhile; use the scene root then.
+            transform.SetParent(_parentBeforeSwitch != null ? _parentBeforeSwitch : null);
+        }
+
+        _stuckTo = null;
+        _parentBeforeSwitch = null;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         // onTrigger is off by default and onCollide is on, so only solid collisions count unless
@@ -109,7 +172,7 @@
 
     void CheckCollision(Collider2D other)
     {
-        // One switch only, until ResetState runs again.
+        // One switch only, until ResetState runs again. A timed revert does not re-arm it.
         if (_hasSwitched)
             return;
 
@@ -150,7 +213,12 @@
 
             // Only makes sense to parent when we're kinematic.
             if (parentToObject)
-                transform.SetParent(other.transform);
+            {
+                // Remember the old parent so a timed revert can go back to it.
+                _parentBeforeSwitch = transform.parent;
+                _stuckTo = other.transform;
+                transform.SetParent(_stuckTo);
+            }
 
              sfx?.Play(transform.position);
         }
@@ -166,5 +234,7 @@
         }
 
         _hasSwitched = true;
+        // Starts the countdown in FixedUpdate; 0 leaves the switch permanent.
+        _revertTimer = revertAfterSeconds;
     }
 }
